A slot can only be emptied by dragging another module onto it, or by dragging its module back to the list by hand. There is no way for the menu to empty slots on request: a single slot, all slots of one category, or the whole loadout (for example from a "reset loadout" button). Other code cannot ask a slot whether it holds anything, and cannot learn when it has been emptied. Slots should be clearable on demand, with the module returned to its list exactly as when it is displaced. They should also report whether they are occupied and announce when they are cleared.

Today a slot gives up its module in one place only, inside SwitchModules. When a new module is dropped and mCurrentModule is not null, the occupant's ModuleXML.ModuleSlot is set to Module.ModuleSlot.NONE. It is then reparented with UpdateParent to the transform that DragNDropModuleList.GetTransform returns for its ModuleCategory. The comment there says the module's UpdateParentTransform then sends RemoveChild back to the slot, which nulls mCurrentModule before the incoming module takes it. So the "send the occupant home" logic exists, but it is welded to the act of receiving a replacement.

That leaves a gap for the menu. A player who wants to strip the ship back to nothing must drag every module out by hand. Nothing in the menu can offer a one-click reset, and nothing can clear just the slots of one category. The static slots list is already walked by HighlightSlot and ResetHighlight to act on every slot or on every slot of a category. A static clear that walks the same list fits the class's own shape.

I also want slots to expose whether they are occupied. mCurrentModule is private, and callers such as DragNDropModule only reach slots through SwitchModules, RemoveChild, moduleCategory and the highlight statics. A read-only IsOccupied that tests mCurrentModule against null is the smallest honest answer. Alongside it, an onCleared EventHandler mirrors the existing onInitialized field and lets, say, a stats panel refresh when a slot empties.

The core of the work is to lift the "return the occupant" steps out of SwitchModules into a private helper, ReturnCurrentModule. Both SwitchModules and the new public ClearSlot then use it, so the two paths cannot drift apart. The helper fetches the DragNDropModule component once instead of three times, marks the XML slot NONE and reparents to the list transform. It then sets mCurrentModule to null itself. RemoveChild probably already does that through the module's UpdateParentTransform, but setting it explicitly makes ClearSlot correct even if that message is ever not delivered, and it costs nothing. In SwitchModules the field is overwritten with the new module immediately afterwards, so behaviour there is unchanged. I update the comment in SwitchModules so it no longer claims that clearing happens only through RemoveChild.

I considered having ClearSlot simply call SwitchModules with some sentinel. SwitchModules unconditionally dereferences its argument and writes moduleSlot into it, so that would mean threading null checks through the drop path. Another option is to send the module's own drag-out path a message, but that depends on code outside this class that I would still have to check. The helper is smaller and keeps the save behaviour identical. As the SwitchModules comment notes, UpdateParent's SaveXML stores whatever ModuleSlot was written first, so a cleared module should be persisted as NONE, just like a displaced one.

ClearSlot returns early when mCurrentModule is null, so clearing an empty slot neither touches anything nor raises onCleared. The event fires only when a module actually left. SwitchModules does not raise onCleared, because the slot is not empty afterwards; it has merely changed occupant.

The statics are ClearSlots(Module.ModuleCategory) and ClearAllSlots. ClearSlots uses slots.FindAll with the category test, the same filter HighlightSlot uses, and calls ClearSlot on each. ClearAllSlots iterates a copy of slots. ClearSlot does not modify the static list today, but a handler attached to onCleared might, and iterating a copy keeps a listener from breaking the loop. FindAll already returns a fresh list, so the category version is safe for the same reason.

A worked example helps. Take three slots: two of category A holding modules a1 and a2, and one of category B holding b1. Under the present lines there is no call that empties the two A slots. The only route is dropping new A modules onto them, which swaps rather than empties. Under the new lines, ClearSlots with category A returns a1 and a2 to the A list transform, sets their ModuleSlot to NONE and leaves both A slots with IsOccupied false. onCleared fires twice, while the B slot and b1 are untouched. ClearAllSlots afterwards clears only the B slot, since the A slots are already empty and return early.

A second case is an empty slot of category A receiving a dropped module. The present lines skip the occupant block and assign the new module. The new lines do the same, because the helper is only called when mCurrentModule is not null, so the drop path gives identical results.

One edge remains. When several saved modules match a slot at start, InitializeGUIComponent creates all of them and mCurrentModule ends on the last. ClearSlot clears the module the slot tracks, which is that last one, the same module SwitchModules would displace. I leave the multi-match situation as it is, because changing how saved loadouts are restored is a separate matter.

Nothing callers use changes shape. SwitchModules, RemoveChild, HighlightSlot, ResetHighlight, the public fields and the static slots list keep their signatures, and GUICS can still clear the list. I also update the header comment to mention the clearing methods. A test should pin down several things: clearing an occupied slot returns the module to its category list with ModuleSlot NONE and makes IsOccupied false, and onCleared fires exactly once. Clearing an empty slot raises nothing. ClearSlots leaves other categories alone, and a drop onto an occupied slot still ends with the new module tracked and the old one returned without raising onCleared.

@@ -3,7 +3,8 @@
  * modules of its category. Every slot registers in a static list that the static highlight methods
  * walk: dragging tints matching slots and outlines matching upgradeables on the player ship, and
  * ResetHighlight undoes both. SwitchModules and RemoveChild keep mCurrentModule matched to the
- * module parented here.
+ * module parented here. ClearSlot, ClearSlots and ClearAllSlots send held modules back to their
+ * module list and leave the slots empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 {
     public static List<DragNDropSlot> slots = new List<DragNDropSlot>();
     public EventHandler onInitialized;
+    public EventHandler onCleared;
     public Module.ModuleSlot moduleSlot;
     public Module.ModuleCategory moduleCategory;
     public GameObject DragNDropModule;
     private Transform mCachedTransform;
     private Transform mCurrentModule;
     private UISprite mUISprite;
+
+    /// <summary>
+    /// True while the slot holds a module.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get { return mCurrentModule != null; }
+    }
 
     public void InitializeGUIComponent()
     {
@@ -72,20 +82,53 @@
             s.mUISprite.color = GUIColors.GetModuleCategoryColor(s.moduleCategory);
         });
     }
+
+    /// <summary>
+    /// Empties every slot of the given category.
+    /// </summary>
+    public static void ClearSlots(Module.ModuleCategory category)
+    {
+        slots.FindAll(s => s.moduleCategory == category).ForEach(s => s.ClearSlot());
+    }
+
+    /// <summary>
+    /// Empties every registered slot.
+    /// </summary>
+    public static void ClearAllSlots()
+    {
+        new List<DragNDropSlot>(slots).ForEach(s => s.ClearSlot());
+    }
     public void SwitchModules(Transform module)
     {
-        // The occupant is marked NONE and sent home; its UpdateParentTransform sends RemoveChild
-        // here, which clears mCurrentModule before the new module takes it.
+        // The occupant is marked NONE and sent home, and mCurrentModule is cleared before the
+        // new module takes it.
         if (mCurrentModule != null)
         {
-            mCurrentModule.gameObject.GetComponent<DragNDropModule>().IModuleInfoAS.ModuleXML.ModuleSlot = Module.ModuleSlot.NONE;
-            mCurrentModule.GetComponent<DragNDropModule>().UpdateParent(DragNDropModuleList.GetTransform(mCurrentModule.gameObject.GetComponent<DragNDropModule>().IModuleInfoAS.ModuleXML.ModuleCategory));
+            ReturnCurrentModule();
         }
         mCurrentModule = module;
         // Written before UpdateParent, whose SaveXML then stores the new slot;
         // UpdateParentTransform only resets it for a parent named Module_List.
         mCurrentModule.gameObject.GetComponent<DragNDropModule>().IModuleInfoAS.ModuleXML.ModuleSlot = moduleSlot;
         module.GetComponent<DragNDropModule>().UpdateParent(mCachedTransform);
+    }
+
+    /// <summary>
+    /// Sends the held module back to its module list and leaves the slot empty.
+    /// Does nothing on an empty slot.
+    /// </summary>
+    public void ClearSlot()
+    {
+        if (mCurrentModule == null)
+        {
+            return;
+        }
+        ReturnCurrentModule();
+
+        if (onCleared != null)
+        {
+            onCleared(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -104,4 +147,14 @@
         InterfaceController.GetInterfaces<IGUIComponent>(mModule).ForEach(m => m.InitializeGUIComponent());
         mCurrentModule = mModule.transform;
     }
+
+    private void ReturnCurrentModule()
+    {
+        // Written before UpdateParent so that its SaveXML stores the module as unassigned.
+        DragNDropModule dndModule = mCurrentModule.GetComponent<DragNDropModule>();
+        dndModule.IModuleInfoAS.ModuleXML.ModuleSlot = Module.ModuleSlot.NONE;
+        dndModule.UpdateParent(DragNDropModuleList.GetTransform(dndModule.IModuleInfoAS.ModuleXML.ModuleCategory));
+        // RemoveChild normally clears this already; cleared here as well so the slot is empty either way.
+        mCurrentModule = null;
+    }
 }
